The person identification screen waits forever once it is shown. If someone starts identifying themselves and walks away, the screen keeps the half-finished entry until somebody confirms or cancels. On a shared terminal that blocks the next user. A host should be able to set an optional idle limit. When nobody uses the screen for that long, it should raise EventoCancelar exactly as the Cancel button does. Keyboard and mouse use must restart the wait, and a hidden screen or an inactive window must never cancel. Zero or negative limits should be rejected. Without a limit, nothing changes.

The screen has two ways to finish. Either the inner control reports a person and controleIdentificacaoPessoa_EventoPessoaSelecionada relays it, or barraBotoesOKCancelar_eventoCancelarClick raises EventoCancelar. Both need somebody to act. Nothing in the constructor or in these handlers measures time, so an abandoned screen stays as it is until the next person deals with it.

A host could run its own timer, but it is badly placed to do so. It would have to know about every key and click that lands inside this control, and it would have to tell an abandoned screen from one covered by another window. This class already receives the forwarded keys in TratarTeclaPressionada and already owns the cancel path, so the idle limit belongs here.

I add a nullable TimeSpan property, TempoLimiteInatividade, with null as its default. Null means that the screen waits indefinitely, which is today's behaviour. A plain TimeSpan with zero meaning "off" would also work, but then a host that computes zero by mistake would silently disable the limit. With null for "off", I can reject zero and negative values with an ArgumentOutOfRangeException. The setter assigns the timer's Interval before it stores the value, so a span that is too long for DispatcherTimer is also refused without being remembered.

DispatcherTimer is the right clock because it ticks on the thread that created it, which is the UI thread, so EventoCancelar reaches the host on the same thread as a click does. The parameterless constructor uses Background priority, which ranks below Input. A key that is already queued when the limit expires is therefore processed first, and it restarts the count before the tick can cancel.

When the limit is reached, the tick calls barraBotoesOKCancelar_eventoCancelarClick instead of raising the event itself. That keeps a single cancel path, in the same spirit as the OK button, which sends Enter to the inner control. The handler stops the timer before it raises EventoCancelar, so one idle period gives one cancellation even if the host leaves the screen open. EventoCancelar is still raised without a null check, so a host that sets a limit has to subscribe to it, just as it must for the button.

Deciding what counts as use needs some care. Hosts probably forward keys from a window-level preview handler and may mark them handled, in which case the control never sees the routed event. TratarTeclaPressionada therefore restarts the count as its first action. I also override OnPreviewKeyDown, for keys that reach the control directly, and OnPreviewMouseDown, for clicks. Restarting twice for one key is harmless, because each restart only begins the same interval again.

The position of the restart in TratarTeclaPressionada matters. A shortcut key can probably reach the Cancel handler through barraBotoesOKCancelar.TratarTeclaAtalho. If the restart came after that call, it would start the count that the cancellation had just stopped, and a host that keeps the screen visible would get a second EventoCancelar later. With the restart first, the stop in the cancel handler wins. The handled value and the return value are computed exactly as before.

The search screen is the awkward case. The inner control probably opens it as a modal window, and a modal window keeps dispatching messages, so this timer would still tick and cancel the screen underneath while the user is searching. The tick therefore looks up the window with Window.GetWindow and does nothing when that window is not active. The timer stays enabled and checks again after another interval. When GetWindow returns null, for example under a non-WPF host, the tick cancels as usual. The price is that a screen in a background application never cancels, and I accept that, because cancelling behind a dialog would be worse.

After such a dialog closes, only part of an interval might be left, and the screen could cancel just as the user returns to it. WPF normally restores keyboard focus when a window is activated again, so I override OnPreviewGotKeyboardFocus to restart the count as well. If focus was somewhere outside this control, the user gets only the remainder of the current interval, unless a key or a click arrives first.

Visibility covers the rest of the life cycle. ReiniciarContagemInatividade always stops the timer and starts it only when there is a limit and IsVisible is true. The constructor subscribes to IsVisibleChanged, so hiding the screen or removing it from the tree stops the count, and showing it begins a full one. This also matters for memory, because the dispatcher keeps a running DispatcherTimer alive, and the timer in turn keeps the control alive. The order in the constructor is safe too: if SetFocus triggers the focus override, the limit is still null and nothing starts.

A selected person needs a pause. The relay stops the timer before it raises EventoPessoaSelecionada, because the identification is finished at that point and the host may take its time. Afterwards it calls ReiniciarContagemInatividade. If the host has hidden the screen, nothing starts. If the host refused the person and kept the screen open, a full interval begins again. If the host's handler throws, the count stays stopped until the next use of the screen, which is acceptable.

Take a host that sets TimeSpan.FromSeconds(30) on a visible screen in an active window. The user presses one key at second 0 and another at second 5, then leaves. Under the present lines there is no such limit to set, and EventoCancelar never fires unless someone cancels. Under the new lines, the key at second 5 restarts the count and EventoCancelar fires at about second 35, once. If the host assigns TimeSpan.Zero instead, the setter throws and the previous limit stays in force.

Tests should pin down the default first: with no limit set, a visible screen left alone raises nothing. With a short limit, they should check that the screen raises EventoCancelar once, that a key passed to TratarTeclaPressionada postpones it, and that hiding the screen prevents it. They should also cover a selection that the host answers by leaving the screen open, where the wait starts again, and a second active window on top, where no cancellation may arrive. Finally, zero and a negative span must be refused, and assigning null after a limit must switch the count off.

@@ -3,13 +3,16 @@
  * configuration such as the person class, search method, titles and password entry straight to the
  * inner control, which does the identification and search. A person selected there is re-raised as
  * EventoPessoaSelecionada. The OK button sends Enter to the inner control, so confirming by mouse
- * and by keyboard take the same path, and Cancel raises EventoCancelar.
+ * and by keyboard take the same path, and Cancel raises EventoCancelar. With an idle limit set, the
+ * screen also cancels itself, by that same path, once nobody has used it for that long.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.Business;
@@ -80,6 +83,31 @@
             set { controleIdentificacaoPessoa.IdsParametrosDesejados = value; }
         }
 
+        private readonly DispatcherTimer temporizadorInatividade = new DispatcherTimer();
+        private TimeSpan? tempoLimiteInatividade;
+
+        /// <summary>
+        /// How long the visible screen may go unused before it raises EventoCancelar by itself.
+        /// Null, the default, waits indefinitely. Nothing is cancelled while the window that holds
+        /// the screen is inactive, for instance behind a dialog.
+        /// </summary>
+        public TimeSpan? TempoLimiteInatividade
+        {
+            get { return tempoLimiteInatividade; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value");
+                    temporizadorInatividade.Interval = value.Value;
+                }
+
+                tempoLimiteInatividade = value;
+                ReiniciarContagemInatividade();
+            }
+        }
+
         public TelaIdentificacaoPessoa()
         {
             InitializeComponent();
@@ -88,11 +116,18 @@
             // control; focus is then placed on the inner control during construction.
             controleIdentificacaoPessoa.EventoPessoaSelecionada += new ControleIdentificacaoPessoa.DelegateEventoPessoaSelecionada(controleIdentificacaoPessoa_EventoPessoaSelecionada);
             controleIdentificacaoPessoa.SetFocus();
+
+            temporizadorInatividade.Tick += new EventHandler(temporizadorInatividade_Tick);
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(TelaIdentificacaoPessoa_IsVisibleChanged);
         }
 
         void controleIdentificacaoPessoa_EventoPessoaSelecionada(Pessoa pessoa)
         {
+            // No idle count while the host deals with the person; it resumes only if the host
+            // leaves this screen visible.
+            temporizadorInatividade.Stop();
             EventoPessoaSelecionada(pessoa);
+            ReiniciarContagemInatividade();
         }
 
         private void barraBotoesOKCancelar_eventoOKClick()
@@ -104,16 +139,62 @@
         public event DelegateEventoCancelar EventoCancelar;
         private void barraBotoesOKCancelar_eventoCancelarClick()
         {
+            temporizadorInatividade.Stop();
             EventoCancelar();
+        }
+
+        private void ReiniciarContagemInatividade()
+        {
+            temporizadorInatividade.Stop();
+            if (tempoLimiteInatividade.HasValue && IsVisible)
+                temporizadorInatividade.Start();
+        }
+
+        private void temporizadorInatividade_Tick(object sender, EventArgs e)
+        {
+            // An inactive window may be covered by a dialog in use, such as a search screen. The
+            // timer keeps running and checks again after another interval.
+            Window janela = Window.GetWindow(this);
+            if (janela != null && !janela.IsActive)
+                return;
+
+            barraBotoesOKCancelar_eventoCancelarClick();
+        }
+
+        private void TelaIdentificacaoPessoa_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ReiniciarContagemInatividade();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ReiniciarContagemInatividade();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            ReiniciarContagemInatividade();
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Focus comes back here when a dialog over the screen closes, so the user gets a full wait.
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            ReiniciarContagemInatividade();
+            base.OnPreviewGotKeyboardFocus(e);
         }
         
         /// <summary>
         /// The inner control gets the key first. Only when it does not take the key are the
         /// OK/Cancel bar shortcuts tried, and their result becomes both handled and the return
-        /// value.
+        /// value. Every key passed here restarts the idle count.
         /// </summary>
         public bool TratarTeclaPressionada(KeyEventArgs e, PresentationSource presentationSource, ref bool handled)
         {
+            // Restarted before the key is handled, so that a key that cancels leaves the count stopped.
+            ReiniciarContagemInatividade();
+
             if (this.controleIdentificacaoPessoa.TratarTeclaPressionada(e, presentationSource, ref handled))
                 return true;
             else
